The string field builder decides whether an editor is read-only in several overlapping places. A setter-less property is checked twice in the single-line path and once more in the memo path, and a final attribute check repeats work already done. The outcome must stay exactly the same.

In the single-line branch, a property without a setter is detected once where the editor type is chosen, and that check already sets `editor.Properties.ReadOnly = true`. A few lines later a second local, `pi`, repeats the same `member as PropertyInfo` / `!CanWrite` test. It sets ReadOnly to true again and `Enabled` to false. Both assignments are dead. ReadOnly is already true, and `editor.Enabled = attribute.enabled` overwrites Enabled shortly afterwards. The comment there says as much: Enabled comes from the attribute so a read-only ButtonEdit keeps a usable button. The second block only misleads readers into thinking setter-less fields are disabled.

The memo branch has the same spread. It assigns `memo.Properties.ReadOnly = attribute.readOnly`, subscribes the events, then tests the setter afterwards and forces ReadOnly to true. After both branches, a shared block sets ReadOnly again when `attribute.readOnly` is true. Both branches already fold `attribute.readOnly` in, the single-line one via `|=`, so that block can never change anything.

I prefer to collapse each branch to one clear statement rather than hoist a shared setter flag above `if (!attribute.isMemo)`. Hoisting would mean touching the editor-selection code too, and that code reads fine as it is. For the memo editor, `attribute.readOnly || (property != null && !property.CanWrite)` expresses the rule in one line. Subscribing `EditValueChanging` before or after that assignment makes no difference, because setting ReadOnly does not change the value. In the single-line branch I only drop the dead `pi` block. The remaining comment about ReadOnly being additive stays true.

To check equivalence, take a memo field on a setter-less property with `readOnly` false. Today ReadOnly goes false, then true, and the trailing block is skipped. With the new line it is true directly. For a writable memo property with `readOnly` true, today ReadOnly is true, stays true, and is set to true again. Now it is true once. For a single-line setter-less field with `enabled` true, Enabled ends up true both before and after. A test should pin ReadOnly and Enabled for these combinations of memo, setter and attribute flags.

@@ -112,12 +112,6 @@
 				editor.Tag = control;
 				editor.AllowHtmlTextInToolTip = DefaultBoolean.True;
 				editor.ToolTip = DaltaraUti.Translate(attribute.tooltip, true, true, this.localizationPrefix);
-				var pi = member as PropertyInfo;
-				if (pi != null && !pi.CanWrite)
-				{
-					editor.Properties.ReadOnly = true;
-					editor.Enabled = false;
-				}
 
 				if (attribute.maxLength > 0)
 					editor.Properties.MaxLength = attribute.maxLength;
@@ -144,23 +138,17 @@
 				if (attribute.maxLength > 0)
 					memo.Properties.MaxLength = attribute.maxLength;
 				memo.Enabled = attribute.enabled;
-				memo.Properties.ReadOnly = attribute.readOnly;
+				// A setter-less property is read-only whatever the attribute says.
+				var property = member as PropertyInfo;
+				memo.Properties.ReadOnly = attribute.readOnly || (property != null && !property.CanWrite);
 
 				memo.EditValueChanging += this.EditorValueChanging;
 				memo.EditValueChanged += SaveIfPending;
 				memo.KeyUp += this.SaveOnKey;
 
-				var property = member as PropertyInfo;
-				if (property != null && !property.CanWrite)
-					memo.Properties.ReadOnly = true;
-
 				control.editor = memo;
 			}
 
-			// Only ever sets ReadOnly to true; a false attribute value leaves the editor's current
-			// state.
-			if (attribute.readOnly)
-				control.editor.Properties.ReadOnly = attribute.readOnly;
 			control.index = attribute.index;
 			control.labelSize = attribute.labelSize;
 			control.editSize = attribute.editSize;
